The animator manager snaps horizontal and vertical movement input to blend steps with two identical chains of comparisons, one per axis. Any change to the thresholds or steps has to be made twice, and the copies can easily drift apart. Both axes should share one snapping rule, with exactly the same results as today, including the sprint override and the damped values sent to the Animator.

UpdateAnimatorValues has two regions, Horizontal and Vertical. Each runs the same five-branch if/else chain on its own input. A value strictly between 0 and 1.05f gives 1. A value above 1.05f gives 2. The negative side mirrors this with -1 and -2, and anything else gives 0. The only difference between the two chains is which parameter they read and which local they assign. Nearly fifty lines do one job twice, and a tweak to the 1.05f threshold or the step values has to be repeated by hand in both places.

I want one private static helper that takes a single movement value and returns its step, with both h and v taken from it. The branches are symmetric around zero, so the helper can work on the magnitude and put the sign back. It takes Mathf.Abs of the input. A magnitude strictly between 0 and 1.05f returns Mathf.Sign(movement). A magnitude strictly above 1.05f returns twice that. Everything else returns 0. I could instead move the original five-branch chain into the helper unchanged, but the magnitude form shows the mirroring directly and keeps one threshold comparison per step. Mathf.Sign returns 1 for zero, but zero never gets that far because the magnitude test needs it to be strictly positive.

The edge cases have to come out the same. An input of exactly 1.05f or -1.05f fails both strict comparisons in the old chain and falls through to 0. In the new helper the magnitude is exactly 1.05f, which is neither below 1.05f nor above it, so it also gives 0. I keep that behaviour and say so in the helper's comment, because the existing comment only talks about "between" and "above". NaN fails every comparison in the old chain and gives 0. Abs of NaN is NaN, which also fails both tests, so it still gives 0. Zero gives 0 in both versions.

Examples: an input of 0.5 gives 1 today through the first branch, and gives magnitude 0.5, sign 1, step 1 in the helper. An input of -1.5 gives -2 through the fourth branch today, and gives magnitude 1.5, sign -1, step -2 in the helper. InputManager calls the method with 0 for horizontal and moveAmount for vertical. Both produce the same values as before, so the SetFloat calls with the 0.1f damping receive identical targets.

The sprint block after the snapping stays as it is. It still overwrites h with the raw horizontal value and forces v to 2, so its comment remains true. SetIdleAnimation and Awake are not affected, and the public signatures do not change. The Horizontal/Vertical regions go away because each axis becomes a single line. A test should feed ±0.5, ±1.05, ±1.5, 0 and NaN through the helper and expect 1/-1, 0, 2/-2, 0 and 0.

@@ -20,59 +20,8 @@
 
     public void UpdateAnimatorValues(float horizontalMovement, float verticalMovement, bool isSprinting)
     {
-        #region Horizontal
-
-        float h;
-        // Input between 0 and 1.05 snaps to walk (1), and input above it snaps to run (2); for
-        // example, 0.5 gives 1 and 1.5 gives 2, and negatives mirror this.
-        if (horizontalMovement > 0 && horizontalMovement < 1.05f)
-        {
-            h = 1;
-        }
-        else if (horizontalMovement > 1.05f)
-        {
-            h = 2;
-        }
-        else if (horizontalMovement < 0 && horizontalMovement > -1.05f)
-        {
-            h = -1;
-        }
-        else if (horizontalMovement < -1.05f)
-        {
-            h = -2;
-        }
-        else
-        {
-            h = 0;
-        }
-
-        #endregion Horizontal
-
-        #region Vertical
-
-        float v;
-        if (verticalMovement > 0 && verticalMovement < 1.05f)
-        {
-            v = 1;
-        }
-        else if (verticalMovement > 1.05f)
-        {
-            v = 2;
-        }
-        else if (verticalMovement < 0 && verticalMovement > -1.05f)
-        {
-            v = -1;
-        }
-        else if (verticalMovement < -1.05f)
-        {
-            v = -2;
-        }
-        else
-        {
-            v = 0;
-        }
-
-        #endregion Vertical
+        float h = SnapToBlendStep(horizontalMovement);
+        float v = SnapToBlendStep(verticalMovement);
 
         // Sprinting skips the snapping: the horizontal value passes through unchanged, and the
         // vertical is forced to full run even when the input points backward.
@@ -92,4 +41,21 @@
         animator.SetFloat(horizontal, 0.0f);
         animator.SetFloat(vertical, 0.0f);
     }
+
+    // Input between 0 and 1.05 snaps to walk (1), and input above it snaps to run (2); for
+    // example, 0.5 gives 1 and 1.5 gives 2, and negatives mirror this. Zero, exactly 1.05
+    // and exactly -1.05 give 0.
+    private static float SnapToBlendStep(float movement)
+    {
+        float magnitude = Mathf.Abs(movement);
+        if (magnitude > 0 && magnitude < 1.05f)
+        {
+            return Mathf.Sign(movement);
+        }
+        if (magnitude > 1.05f)
+        {
+            return 2 * Mathf.Sign(movement);
+        }
+        return 0;
+    }
 }
